When a help document runs out of attachment slots partway through an upload, the files that did not fit vanish without a word. If even one file was stored, the error text stays empty, and if another file was over the size limit, only that one is mentioned. Users believe everything was saved.

Every file left out because all ten slots are taken should be named in the error text, alongside any oversize files, including those later in the same request. Files that fit must still be stored, and their entries returned as today.

The handler stores each posted file in the first empty slot of a system_Help row, and there are ten slots, File0 to File9. The weak spot is what happens when no slot is empty. The inner loop runs j up to 10 without finding one, and the check on j == 10 then breaks out of the file loop. Nothing records which file caused that, and nothing behind it in the request is looked at.

The error text cannot make up for this afterwards. It has two branches. If msg holds names of oversize files, the size message is written. Otherwise, the ten-attachment message is written, but only when mJson is empty, meaning that nothing at all was stored. A request that stores some files and loses others satisfies neither condition and answers with an empty error.

Take a row whose slots 0 to 7 are in use and a request with a.doc, b.doc, c.doc and d.doc, all within the limit. Today a.doc goes to slot 8 and b.doc to slot 9, c.doc finds nothing and ends the loop, and d.doc is never examined. The data array has two entries and the error is an empty string, so a client that trusts the error field reports success for four files when two were saved.

A second example shows the masking. The row has slots 0 to 8 in use, and the request holds big.zip over the limit, then a.doc and b.doc. Today big.zip lands in msg, a.doc takes slot 9, and b.doc ends the loop. The size message comes out naming big.zip alone, and b.doc is lost without mention. Even if a.doc had not been stored either, the size branch would win and the slot problem would stay hidden.

The cause is that the outcome is inferred at the end from whether mJson is empty, although the fact is known at the moment a file fails to find a slot. I want to record it there. A second string, noSlot, next to msg does this in the style the code already has: each name is put behind a newline escape, and the message is composed once the loop is done. A list or a small result type would work too, but it would add machinery for something the existing pattern already expresses.

Merely loosening the mJson condition would not be enough. It could say that the ten-file limit was hit, but not which files were lost, and the user would have to compare the returned entries with what was chosen. Adding a new field to the JSON for skipped files is another option, but client script would have to learn about it before anyone benefits. The error string is already the place for this news, so I keep the response shape of data and error and only make the text complete.

The loop also has to go on after the slots run out. If it stopped at the first file without a slot, d.doc in the first example would still be missing from the report. Going on has a second effect that I want: a later file over the size limit is now listed under the size message, whereas today it goes unmentioned once the break has happened. No later file can slip into a slot by accident, because slots only fill up during a request, and the cached row drId marks each one as it is used.

Since the loop continues, the order of work matters. The present code reads the whole file into a buffer before it looks for a slot. That would mean allocating and filling a buffer for each file that is bound to be turned away. I therefore decide on the slot first and read the content only when there is somewhere to put it. The file name moves up as well, because the report needs it.

Deciding first means the choice between a new row and an existing one must also be made earlier. I keep the condition exactly as it is, an id that is empty or the text "null", and hold the result in isNewRow. A new row always takes slot 0, so no lookup is needed there. For an existing row the names are fetched once with the same Web.Lib.GetFields call and the same filter, and the search for the first empty name moves into a small private method that returns -1 when there is none. That separates finding a slot from writing to it, and the update branch becomes a straight sequence without a loop around it.

The stored side must not shift. The INSERT statement stays untouched, and the UPDATE text is the same apart from taking its number from slot instead of j. The entry in an updated row still carries fid as a bare number, and the cached row is still marked with postedFile.FileName. After an insert, id holds the new key, so the next file computes isNewRow as false and goes to the update branch as it does now.

For the text, I keep the existing ten-attachment sentence word for word and put the names after it, laid out like the size message, with a blank line between sentence and names. When both kinds occur, the size part comes first and the slot part follows after a blank line. In the first example the error becomes that sentence followed by c.doc and d.doc, while the data array keeps its two entries. In the second, the size part names big.zip and the slot part names b.doc. With only oversize files, noSlot is empty and the size text comes out exactly as before.

Names in the slot part go through HttpUtility.JavaScriptStringEncode, as the stored entries' names do, because the string is placed inside JSON by concatenation and a quotation mark in a name would otherwise make the answer unparsable. They also use the name without a client path, which matches what the stored entries show. The newline escapes are added outside the encoding, so they stay escapes in the response and turn into line breaks when the client parses it.

One visible change remains for the case that already had a message. When all ten slots are taken before the request starts and no file is too large, today's answer is the bare sentence, and now the names follow it. A client that displays the text simply shows more, but one that compares it for equality would notice. The client probably only displays it, though that still has to be checked. A posted part with an empty name would add an empty line to the slot part, which is harmless.

A test should pin down four outcomes: a partly full row that takes some files and names the rest, including more than one leftover; a mix of oversize and leftover files with both parts in order; an oversize file placed after the point where slots run out; and a full row from the start, with an empty data array and every name listed. It should also parse each response as JSON, and confirm that a request in which everything fits still answers with an empty error. A new row given eleven files is a good boundary, since the first ten fill slots 0 to 9 and only the last one is reported.

@@ -3,7 +3,9 @@
  * (File0..File9) of a system_Help row, answering with JSON {"data":[entries],"error":message}.
  * When the form's "id" is empty or "null", the first stored file creates a new row in slot 0, and
  * that new Id is used for the rest of the request. Files above the per-user megabyte limit taken
- * from the ticket's "size" entry are skipped and reported. One connection and one command serve
+ * from the ticket's "size" entry are skipped and reported. Files that find all ten slots taken are
+ * skipped and reported by name as well, while the files stored before them keep their entries in
+ * the answer. One connection and one command serve
  * all files, with parameter values and CommandText reset for each file.
  */
 using System;
@@ -46,7 +48,10 @@
                 try
                 {
                     if (mCon.State != System.Data.ConnectionState.Open) mCon.Open();
+                    // msg collects the names of files over the size limit, noSlot the names of
+                    // files that found all ten slots taken.
                     string msg = "";
+                    string noSlot = "";
                     // The direct cast throws InvalidCastException when the identity is not a
                     // FormsIdentity.
                     FormsAuthenticationTicket ticket = ((FormsIdentity)HttpContext.Current.User.Identity).Ticket;
@@ -67,18 +72,36 @@
                         }
                         else
                         {
+                            // Path.GetFileName drops any client path, so "C:\docs\a.doc" is stored
+                            // as "a.doc".
+                            string fileName = Path.GetFileName(postedFile.FileName);
+                            // The literal text "null" sent by client script is treated the same as
+                            // no id. A new row always takes its first file in slot 0.
+                            bool isNewRow = id == "" || id == "null";
+                            int slot = 0;
+                            if (!isNewRow)
+                            {
+                                // The slot names are fetched once per request and then kept
+                                // current in drId, so a freshly inserted row is seen with slot 0
+                                // already taken.
+                                if (drId == null) drId = Web.Lib.GetFields("system_Help", "File0Name,File1Name,File2Name,File3Name,File4Name,File5Name,File6Name,File7Name,File8Name,File9Name", "id = '" + (id ?? "").Replace("'", "''") + "'");
+                                slot = FindFreeSlot(drId);
+                            }
+                            // All ten slots are full: the name is noted without reading the
+                            // content, and the loop goes on so that every later file is reported
+                            // too.
+                            if (slot < 0)
+                            {
+                                noSlot += "\\n" + HttpUtility.JavaScriptStringEncode(fileName);
+                                continue;
+                            }
                             // The whole file is read into one buffer of its declared length.
                             byte[] content = new byte[postedFile.ContentLength];
                             postedFile.InputStream.Read(content, 0, postedFile.ContentLength);
-                            // Path.GetFileName drops any client path, so "C:\docs\a.doc" is stored
-                            // as "a.doc".
-                            string fileName = Path.GetFileName(postedFile.FileName);
                             mCom.Parameters["@File"].Value = content;
                             mCom.Parameters["@FileName"].Value = fileName;
                             mCom.Parameters["@FileType"].Value = postedFile.ContentType;
-                            // The literal text "null" sent by client script is treated the same as
-                            // no id.
-                            if (id == "" || id == "null")
+                            if (isNewRow)
                             {
                                 mCom.Parameters["@Addresser"].Value = userData["user"].ToString();
                                 mCom.Parameters["@AddresserText"].Value = userData["name"].ToString();
@@ -92,44 +115,27 @@
                             }
                             else
                             {
-                                // The slot names are fetched once per request and then kept
-                                // current in drId, so a freshly inserted row is seen with slot 0
-                                // already taken.
-                                if (drId == null) drId = Web.Lib.GetFields("system_Help", "File0Name,File1Name,File2Name,File3Name,File4Name,File5Name,File6Name,File7Name,File8Name,File9Name", "id = '" + (id ?? "").Replace("'", "''") + "'");
                                 mCom.Parameters["@Id"].Value = id;
-                                int j;
-                                for (j = 0; j < 10; j++)
-                                {
-                                    if (string.IsNullOrEmpty(drId["File" + j + "Name"].ToString()))
-                                    {
-                                        mCom.CommandText = "UPDATE system_Help SET File" + j + " = @File,File" + j + "Name = @FileName,File" + j + "Type = @FileType,File" + j + "Size = '" + postedFile.ContentLength + "' WHERE id = @Id";
-                                        mCom.ExecuteScalar();
-                                        // Marks the slot as used in the cached row so the next
-                                        // file picks the following empty slot without another
-                                        // query.
-                                        drId["File" + j + "Name"] = postedFile.FileName;
-                                        mJson.Append((mJson.Length == 0 ? "" : ",") + "{\"id\":\"" + id + "\",\"fid\":" + j + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(fileName) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(Convert.ToInt64(postedFile.ContentLength)) + "\"}");
-                                        break;
-                                    }
-                                }
-                                // All ten slots are full, so this and all remaining files are
-                                // dropped and the file loop ends.
-                                if (j == 10)
-                                {
-                                    break;
-                                }
+                                mCom.CommandText = "UPDATE system_Help SET File" + slot + " = @File,File" + slot + "Name = @FileName,File" + slot + "Type = @FileType,File" + slot + "Size = '" + postedFile.ContentLength + "' WHERE id = @Id";
+                                mCom.ExecuteScalar();
+                                // Marks the slot as used in the cached row so the next file picks
+                                // the following empty slot without another query.
+                                drId["File" + slot + "Name"] = postedFile.FileName;
+                                mJson.Append((mJson.Length == 0 ? "" : ",") + "{\"id\":\"" + id + "\",\"fid\":" + slot + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(fileName) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(Convert.ToInt64(postedFile.ContentLength)) + "\"}");
                             }
                         }
                     }
-                    // The size message takes precedence. The ten-attachment message is used only
-                    // when nothing was stored and no file was too large.
+                    // The size message comes first. The ten-attachment message follows it after a
+                    // blank line, or stands alone when no file was too large. Each is followed by
+                    // the names of its files.
                     if (msg != "")
                     {
                         msg = "下列附件大小超出" + userData["size"] + "M限制，上传失败！\\n" + msg;
                     }
-                    else if (mJson.Length == 0)
+                    if (noSlot != "")
                     {
-                        msg = "附件上传失败：最多只能上传10个附件！";
+                        if (msg != "") msg += "\\n\\n";
+                        msg += "附件上传失败：最多只能上传10个附件！\\n" + noSlot;
                     }
                     // The \\n sequences in msg stay as \n escapes inside the JSON string.
                     context.Response.Write("{\"data\":[" + mJson + "], \"error\":\"" + msg + "\"}");
@@ -146,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number (0..9) of the first slot without a file name in the given row, or -1
+        /// when all ten slots are taken.
+        /// </summary>
+        private static int FindFreeSlot(DataRow row)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                if (string.IsNullOrEmpty(row["File" + j + "Name"].ToString()))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
         public bool IsReusable
         {
             get
